The STAThreadAttribute wrapper can hold an attribute, but it says nothing about where that attribute is applied. STAThread only means something on a method, above all on a program's entry point, so callers who want to know whether a method or an executable asks for a single-threaded apartment must do the reflection themselves. Let them get a wrapper from a method or from an assembly's entry point, with null when the mark is absent, and have that wrapper report the method it came from. Late-bound callers holding any wrapper should also be able to ask whether a given method is marked. Existing members keep their behaviour and dispatch numbers.

The wrapper's whole state today is one private field, _STAThreadAttribute, and the header comment says as much. The field is filled from a framework attribute that somebody already has, from a new one made by the constructor without arguments, or from whatever ClrUtils.UnWrap extracts from an Attribute wrapper. Nothing records a link between the attribute and the code that carries it, and for this attribute that link is the only interesting fact. STAThreadAttribute has no settings of its own; being present on a method is its entire message.

Take an executable whose Main is marked and which also has an unmarked method called Worker. Under the present lines, a wrapper around the attribute from Main and a wrapper around a freshly made attribute give the same kind of answer: TypeId is the attribute type in both cases. Neither can say that Main is marked and Worker is not. To learn that, the caller has to run the reflection query first and then hand the result over, by which time the wrapper adds nothing.

I want the lookup to live here, because this class is where the framework type is known. FromMethod takes a MethodInfo, asks System.Attribute.GetCustomAttribute for the framework attribute and wraps what comes back. For Main it returns a wrapper whose MarkedMethod is Main. For Worker the framework returns null, so FromMethod returns null too. That matches the ClrObject operator just above it, which also gives null rather than a wrapper around nothing.

The entry point deserves its own way in, since that is where the runtime pays attention to the mark. FromEntryPoint reads assembly.EntryPoint and passes it on to FromMethod. A class library normally has no entry point, so the property is null there, and the answer is null instead of an exception. The caller cannot tell from that null alone whether there was no entry point or an unmarked one. I accept this, because the question being asked is whether the program requests the apartment, and in both cases it does not.

A null argument is a different matter from a missing mark. GetCustomAttribute already throws ArgumentNullException for a null method, so FromMethod needs no check of its own. Reading EntryPoint from a null assembly would give a NullReferenceException instead, so FromEntryPoint checks first and throws ArgumentNullException, and the two lookups fail in the same way. I write System.ArgumentNullException in full because this namespace holds wrappers named after framework types, and a short name could probably bind to one of them.

I considered a public constructor taking a MethodInfo, since constructors are how the class is filled today. It fits badly: a constructor cannot answer null, so an unmarked method would have to throw or yield a wrapper with nothing inside, and the forwarding members would then fail on first use. Static methods can return null honestly. The constructor that sets both fields is therefore private and chains to the existing one that takes a framework attribute, which leaves the public construction choices as they are.

Static methods do have a cost. The DispId numbers suggest callers that reach the class through COM dispatch, and static members are not exposed that way. For them I add IsDefinedOn as an instance method that answers yes or no for any method. It does not depend on what the current wrapper holds, so one made with no arguments is good enough to ask with: IsDefinedOn gives true for Main and false for Worker. It comes as a pair, one overload taking System.Object and one taking ClrObject, and both pass the argument through ClrUtils.UnwrapObject, as the neighbouring Match overload does.

IsDefinedOn casts the unwrapped value to MethodInfo. An argument holding something else, say a string, raises InvalidCastException. I prefer that to returning false, because false would claim that a method was examined and found unmarked. The ClrObject operator casts its unwrapped value directly as well, so a mismatched type already surfaces like this in the class.

All lookups pass false for the inherit argument. The question is whether this very method carries the mark, and an override of a marked method should not be reported as marked because of its base. STAThreadAttribute is not declared as non-inherited, so the framework would report such an override as marked without the argument, and stating it keeps the intent plain and makes FromMethod and IsDefinedOn agree by construction.

MarkedMethod returns the remembered method, and MarkedMethod_ gives the ClrObject form, following the TypeId and TypeId_ pair. The second checks for null before calling AsClrObject, because a wrapper that was not found through a lookup has no method, and I do not want to rely on how AsClrObject treats null. The method also does not survive conversion: the operators pass only the framework attribute along, so a round trip through System.STAThreadAttribute yields a wrapper whose MarkedMethod is null. The framework attribute has nowhere to store it, so I document this rather than hide it.

The new instance members take dispatch numbers 16 to 19, so the low numbers such as 0, 1 and 7 stay on the members that have them now. It still has to be confirmed that no other member uses that range. The header comment needs attention too: it calls the attribute field the only state, which stops being true, and its sentence on dispatch numbers should speak of instance members, since the two static lookups carry none.

A test should pin down a marked and an unmarked method through FromMethod, checking that the first reports the same MethodInfo and the second gives null. FromEntryPoint needs an assembly without an entry point, and null arguments to both lookups should raise ArgumentNullException. IsDefinedOn should be called with a raw MethodInfo and with one inside a ClrObject, with equal results, and once with a string to fix the exception. Last, a wrapper made with no arguments should give null from both MarkedMethod and MarkedMethod_, and so should one that has been converted to the framework attribute and back.

@@ -1,10 +1,12 @@
 /*
  * Wraps one System.STAThreadAttribute instance and forwards most members to it, so that the
  * attribute can be handled through the VallaRel Attribute, ClrObject and Type wrappers. The
- * private field set by a constructor is the only state. The implicit operators convert between
- * this wrapper, the framework attribute and ClrObject, and each maps a null source to null instead
- * of wrapping it. Arguments that may arrive wrapped go through ClrUtils.UnwrapObject before they
- * reach the framework method. DispId numbers give each member a fixed dispatch identifier.
+ * state is the attribute plus, for a wrapper found through FromMethod or FromEntryPoint, the
+ * method it was found on. The implicit operators convert between this wrapper, the framework
+ * attribute and ClrObject; they carry the attribute but not the method, and each maps a null
+ * source to null instead of wrapping it. Arguments that may arrive wrapped go through
+ * ClrUtils.UnwrapObject before they reach the framework method. DispId numbers give each
+ * instance member a fixed dispatch identifier.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,11 @@
         /// </summary>
         private System.STAThreadAttribute _STAThreadAttribute;
 
+        /// <summary>
+        /// The method the attribute was found on, or null when the wrapper was made any other way.
+        /// </summary>
+        private readonly System.Reflection.MethodInfo _markedMethod;
+
         public STAThreadAttribute(System.STAThreadAttribute sTAThreadAttribute)
         {
             _STAThreadAttribute = sTAThreadAttribute;
@@ -39,6 +46,12 @@
             : this(ClrUtils.UnWrap<System.STAThreadAttribute>(attribute))
         { } 
 
+        private STAThreadAttribute(System.STAThreadAttribute sTAThreadAttribute, System.Reflection.MethodInfo markedMethod)
+            : this(sTAThreadAttribute)
+        {
+            _markedMethod = markedMethod;
+        }
+
         public static implicit operator STAThreadAttribute(System.STAThreadAttribute sTAThreadAttribute)
         {
             return sTAThreadAttribute != null ? new STAThreadAttribute(sTAThreadAttribute) : null;
@@ -63,6 +76,30 @@
             return sTAThreadAttribute != null ? sTAThreadAttribute._STAThreadAttribute.AsClrObject() : null;
         }
 
+        /// <summary>
+        /// Wraps the attribute that the method itself carries and remembers the method. Returns null
+        /// when the method is not marked.
+        /// </summary>
+        public static STAThreadAttribute FromMethod(System.Reflection.MethodInfo method)
+        {
+            var attribute = (System.STAThreadAttribute)System.Attribute.GetCustomAttribute(method, typeof(System.STAThreadAttribute), false);
+            return attribute != null ? new STAThreadAttribute(attribute, method) : null;
+        }
+
+        /// <summary>
+        /// Same lookup on the entry point of the assembly. Returns null when the assembly has no
+        /// entry point, as with a class library, or when the entry point is not marked.
+        /// </summary>
+        public static STAThreadAttribute FromEntryPoint(System.Reflection.Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new System.ArgumentNullException("assembly");
+            }
+            System.Reflection.MethodInfo entryPoint = assembly.EntryPoint;
+            return entryPoint != null ? FromMethod(entryPoint) : null;
+        }
+
 	[DispId(0)]
         public System.Object TypeId 
         { 
@@ -79,6 +116,22 @@
         }
 
 	/// <summary>
+	/// The method the attribute was found on. Null unless the wrapper came from FromMethod or
+	/// FromEntryPoint; converting to another form and back loses it.
+	/// </summary>
+	[DispId(16)]
+        public System.Reflection.MethodInfo MarkedMethod
+        {
+            get { return _markedMethod; }
+        }
+
+	[DispId(17)]
+        public ClrObject MarkedMethod_
+        {
+            get { return _markedMethod != null ? _markedMethod.AsClrObject() : null; }
+        }
+
+	/// <summary>
 	/// The argument is passed through ClrUtils.UnwrapObject first, so the framework comparison sees
 	/// the unwrapped value rather than a wrapper instance.
 	/// </summary>
@@ -112,6 +165,22 @@
             return _STAThreadAttribute.Match(ClrUtils.UnwrapObject(obj)); 
         }
 
+	/// <summary>
+	/// Tells whether the given method itself carries the attribute, whatever this wrapper holds.
+	/// An argument that does not unwrap to a MethodInfo throws InvalidCastException.
+	/// </summary>
+	[DispId(18)]
+        public System.Boolean IsDefinedOn(System.Object method)
+        {
+            return System.Attribute.IsDefined((System.Reflection.MethodInfo)ClrUtils.UnwrapObject(method), typeof(System.STAThreadAttribute), false);
+        }
+
+	[DispId(19)]
+        public System.Boolean IsDefinedOn(ClrObject method)
+        {
+            return System.Attribute.IsDefined((System.Reflection.MethodInfo)ClrUtils.UnwrapObject(method), typeof(System.STAThreadAttribute), false);
+        }
+
 	[DispId(7)]
         public System.Boolean IsDefaultAttribute() 
         {
